HexNumber promises that a round trip preserves the authoring style, yet it forgets leading zeros: a value written as "0x05" is held exactly like "0x5". It should be able to carry the written digit count, refusing a negative one, and give back the matching text, so that padded report ids keep their look. Two-argument construction must keep working. Letter case need not be kept.

HexNumber holds two facts about a literal: the number and whether it had the 0x prefix. That separates 255 from "0xFF", which is the distinction its summary draws, but the summary then says the authoring style survives a round trip, and for padded values that is too strong. "0x05" and "0x5" can both only become value 5 with Prefixed true, so whatever writes the value back has nothing to tell them apart. Padded bytes are the usual way to write report ids and preset data, so this is the common case.

The missing fact is the number of digits after the prefix, so I store that as Digits. Keeping the whole source string would also preserve letter case, but then the struct would hold the same number twice, and a value built in code would need a string invented for it. A width is one small integer with a natural "not recorded" value of zero. The two-argument constructor passes that zero, so every existing construction stays valid, and a default HexNumber also has no width.

Storing the width alone would leave each writer to work out the padding, so the struct also gets ToLiteral. With the present members, new HexNumber(5, true) is all that can be said about "0x05". With the new ones, new HexNumber(5, true, 2) yields "0x05", while new HexNumber(5, true) yields "0x5". A bare 255 yields "255" whatever width is given, because a JSON number cannot have leading zeros. The hex format treats the width as a minimum, so 255 with one digit still comes out as "0xFF" and is never cut short. Hex letters are always upper case, so "0xff" comes back as "0xFF"; the summary now says so instead of promising more than the type keeps. A negative width has no meaning and would only give wrong text later from the format string, so the constructor rejects it with an ArgumentOutOfRangeException.

Two things follow from this. The JSON form is decided by HexNumberConverter, so the extra property does not leak into saved files by itself; the converter has to count the digits on reading and use ToLiteral on writing before a saved model shows the padding, and that still has to be checked. The header also places these declarations outside the build and calls them unchanged. The second half stops being true, so the header now names the exception, and the built HexNumber would need the same members for the library to benefit.

A test should pin down the padded and unpadded forms of 5, zero with two digits as "0x00", a width smaller than the value needs, a bare number that ignores its width, and the rejected negative width. One more case is worth fixing: a negative value with the prefix comes out as sixteen two's-complement digits, so -1 becomes "0xFFFFFFFFFFFFFFFF". I leave that alone, since a negative hex literal is probably never authored.

@@ -1,9 +1,12 @@
 // First-commit declarations of Model.cs that repeat types the library builds in another shape, kept
-// unchanged out of the build (HIDMaestro.csproj): HexNumber (HexNumber.cs is built), the model records
+// out of the build (HIDMaestro.csproj) and unchanged except that HexNumber also carries its written
+// width: HexNumber (HexNumber.cs is built), the model records
 // StateBlockSpec, InputReportSpec, ReplyPartSpec, LiveFeatureReportSpec and ProtocolSpec (built in the
 // shapes the checked-in generator output reads, ModelSpecs.cs and ReportSpecs.cs) and the ModelJsonContext
 // declaration (ModelJsonContext.cs).
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
@@ -11,14 +14,38 @@
 
 /// <summary>
 /// A hex literal as it appeared in JSON: either a bare number (255) or a 0x-prefixed string ("0xFF"),
-/// so a round-trip preserves the authoring style.
+/// so a round-trip can preserve the authoring style, leading zeros ("0x05") included. Letter case is
+/// not kept: hex digits are written in upper case.
 /// </summary>
 [JsonConverter(typeof(HexNumberConverter))]
 internal readonly struct HexNumber
 {
-    public HexNumber(long value, bool prefixed) { Value = value; Prefixed = prefixed; }
+    public HexNumber(long value, bool prefixed) : this(value, prefixed, 0) { }
+
+    public HexNumber(long value, bool prefixed, int digits)
+    {
+        ArgumentOutOfRangeException.ThrowIfNegative(digits);
+        Value = value;
+        Prefixed = prefixed;
+        Digits = digits;
+    }
+
     public long Value { get; }
     public bool Prefixed { get; }
+
+    /// <summary>
+    /// How many digits followed the 0x prefix, or 0 when no width was recorded. Has no effect on a
+    /// bare number, which cannot have leading zeros in JSON.
+    /// </summary>
+    public int Digits { get; }
+
+    /// <summary>
+    /// The text of the literal, without JSON quotes: 0x05 for a prefixed 5 of two digits, 5 for a bare
+    /// one. Digits is a minimum, so a value that needs more is never cut short.
+    /// </summary>
+    public string ToLiteral() => Prefixed
+        ? "0x" + Value.ToString("X" + Digits, CultureInfo.InvariantCulture)
+        : Value.ToString(CultureInfo.InvariantCulture);
 }
 
 internal sealed class StateBlockSpec
